The account helper has a flag for running inside the Unity editor, but nothing can turn it on, so creating the helper always creates the Android bridge class. Scenes that need a user token therefore cannot be worked on without a device. Let whoever creates the helper choose to run without the bridge and supply the user token it should report. Existing creation must behave exactly as before.

The helper is already written with a bridgeless mode in mind. The constructor only creates the `AndroidJavaClass` when `m_bIsUnityEditor` is false, and `GetUserToken` checks `m_bridgeClass` before using it. But the flag is private and initialised to false, and the constructor takes no arguments, so no caller can reach that mode. Even if one could, `GetUserToken` would only answer null, which is probably what the game treats as not signed in, so any screen behind sign-in would stay out of reach in the editor.

What is needed is a way to pick that mode at construction and to say which token it reports. I am adding a second constructor that takes the flag value and a token, and the parameterless one forwards to it with false and null. The existing check then stays the only place that decides whether the bridge is created. The account manager creates the helper with no arguments and returns its token directly, so it keeps getting the bridge and the bridge's own answer until someone deliberately passes the new arguments.

The obvious alternative is to fill the flag from `Application.isEditor`. I am not doing that, because it would silently change what the parameterless constructor does in the editor, and it would still leave the token null. A public setter for the flag is no better: the flag is read once during construction, so setting it afterwards would have no effect on a bridge that already exists. The choice has to arrive as a constructor argument.

Take `new SeldeTraAccountHelper()`: today the flag is false, the bridge class is created and `GetUserToken` returns whatever the static Java call gives, and all of that holds afterwards too. With `new SeldeTraAccountHelper(true, "editor-token")`, which has no equivalent now, the flag is set before the check, `m_bridgeClass` stays null and `GetUserToken` falls through to return "editor-token". Passing true with null gives null, which suits trying out the state where there is no token. Passing false together with a token creates the bridge, and the token is ignored because the bridge answers first; I say so in the constructor's comment so that nobody expects it to override a real account.

The requests keep doing nothing without a bridge, so the supplied token is fixed for the helper's lifetime and no sign-in result is imitated. Imitating callbacks would mean guessing at what the Java side sends, which is a separate job. The header comment currently promises null whenever there is no bridge, so it has to be reworded. An edit-mode test should pin down that the bridgeless helper returns the exact token it was given, and that it returns null when given null. The parameterless path needs a check on a device, since it depends on the real Java class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java bridge class for account sign-in, user and friend queries, messaging and posting.
  * Each method makes one static call, packing its arguments in an object array whose order must
- * match the Java method's parameters. When no bridge exists, every call does nothing and
- * GetUserToken returns null. Apart from GetUserToken, the requests return nothing here.
+ * match the Java method's parameters. When no bridge exists, every request does nothing and
+ * GetUserToken returns the token given to the constructor, or null when none was given. Apart
+ * from GetUserToken, the requests return nothing here.
  */
 using UnityEngine;
 
@@ -16,8 +17,28 @@
 	/// </summary>
 	private bool m_bIsUnityEditor = false;
 		
-	public SeldeTraAccountHelper()
+	/// <summary>
+	/// The token GetUserToken returns when there is no bridge to ask; null unless one is given.
+	/// </summary>
+	private string m_sEditorUserToken = null;
+	
+	/// <summary>
+	/// Creates the helper with the Java bridge.
+	/// </summary>
+	public SeldeTraAccountHelper() : this(false, null)
 	{
+	}
+	
+	/// <summary>
+	/// When bIsUnityEditor is true, no bridge is created and GetUserToken returns
+	/// sEditorUserToken, which may be null. When it is false, the bridge is used and
+	/// sEditorUserToken is ignored.
+	/// </summary>
+	public SeldeTraAccountHelper(bool bIsUnityEditor, string sEditorUserToken)
+	{
+		m_bIsUnityEditor = bIsUnityEditor;
+		m_sEditorUserToken = sEditorUserToken;
+		
 		if(!m_bIsUnityEditor)
 			m_bridgeClass = new AndroidJavaClass(m_sBridgeClassName);
 	}
@@ -27,7 +48,8 @@
 			// The only call here that returns a value, a string taken straight from the bridge.
 			return m_bridgeClass.CallStatic<string>("GetUserToken");
 		}
-		return null;
+		// No bridge to ask, so report the token chosen at construction.
+		return m_sEditorUserToken;
 	}
 	
 	public void Request_Initialize() {
